Working out the path to a hovered skill node repeats the same lookups for every link and root it examines, although the answers cannot change during one search. Make the search cheaper on large trees with many pending picks, and return exactly the same paths.

Path is a hot call: the tree window feeds its result for the hovered node into the preview, and a single search can look at most of the tree. Inside it, Reach runs for each link of every active node and again for each link of every node taken from the queue. Each of those calls starts with Active(id), and the seeding loop asks Active(entry.Id) for every node. Pending is a list, so each check probably costs a linear scan that grows with the number of picks. Origin is also a property read in full each time it is named, up to twice in one condition, and resolving it probably goes through all learned ids.

Nothing in the search alters the learned set, the pending picks or the origin, so I take Result() and Origin once, before the search starts, and let Reach and the seeding loop use those locals. The classes can then come from the same set through Classes(active), which avoids building the union a second time. I prefer locals to fields kept between calls, because the owner can change the learned set at any time and a field would need invalidation. The early return for an active target stays in front, so that case builds nothing.

Take a combat tree with roots r1, r2 and r3, where r1 is the origin and none is active. In the present seeding loop r2 reads Origin twice, once for its length and once for the comparison, and is then skipped. r1 reads it twice there and twice more in Reach before it is queued at its own cost. With the new lines Origin is read once for the whole search, r2 is still skipped and r1 is still queued at the same cost.

The conditions keep their shape and order, including the _combat checks, so an empty origin still admits every root. Origin is now read even when no inactive root is met, which should only matter if reading it had side effects. A test should compare paths for a learned tree, for pending picks only and for an empty origin, and should check that a pick made between two calls shows up in the second.

@@ -179,7 +179,12 @@
     {
         if (Active(node.Id)) return [];
 
-        var activeClasses = ActiveClasses;
+        // Neither the active ids nor the origin can change during the search, so both are read
+        // once here. Active scans Pending and Origin may go through every learned id, which is too
+        // slow to repeat for each link.
+        var active = Result();
+        var origin = Origin;
+        var activeClasses = Classes(active);
         // Only groups that can join the current classes without breaking the class rule are kept;
         // the search never enters nodes outside them.
         var allowed = _nodes.Values.Select(n => n.Group).Distinct()
@@ -195,8 +200,8 @@
         // roots are never entered, and an empty from marks the start of a path.
         void Reach(string id, string from, int baseCost)
         {
-            if (Active(id) || !allowed.Contains(_nodes[id].Group) ||
-                _combat && _nodes[id].Root && Origin.Length > 0 && id != Origin) return;
+            if (active.Contains(id) || !allowed.Contains(_nodes[id].Group) ||
+                _combat && _nodes[id].Root && origin.Length > 0 && id != origin) return;
             var total = baseCost + _nodes[id].Cost;
             if (cost.TryGetValue(id, out var known) && known <= total) return;
             if (cost.ContainsKey(id)) open.Remove((known, id));
@@ -209,11 +214,11 @@
         // its own cost, so a path never repeats nodes that are already active.
         foreach (var entry in _nodes.Values)
         {
-            if (Active(entry.Id))
+            if (active.Contains(entry.Id))
             {
                 foreach (var link in _links[entry.Id]) Reach(link, "", 0);
             }
-            else if (entry.Root && (!_combat || Origin.Length == 0 || Origin == entry.Id))
+            else if (entry.Root && (!_combat || origin.Length == 0 || origin == entry.Id))
             {
                 Reach(entry.Id, "", 0);
             }
